The CAD outline of a flanged beam section can only be drawn one way: an L with its web on the left. The screen outline can already be mirrored, so an L whose flange points the other way looks right on screen but has no matching CAD outline. T sections have no outline at all, for CAD or for screen, although T is one of the section codes handled here. I want CAD outlines for the mirrored L, and outlines for the T in both coordinate systems, following the same web thickness rules. Drawings produced today must not change.

The class describes itself as holding widths and outlines of beam sections by type code, and it names R, T and L. The outlines do not live up to that. BuildLOutlineCadXy and BuildLOutlineScreen both trace an L, and neither has a counterpart for a T. A T is not an exotic case, so whoever needs its contour has to assemble it elsewhere, probably with a private copy of the web thickness rules.

The second gap is between the two L builders. The screen one takes mirrored and axisX and flips each x with 2.0 * axisX - xs[i]. The CAD one has no such argument: its vertex list always starts the web at x0 and lets the flange run out to the right as far as x0 + b * scale. A beam whose flange points left therefore has a screen outline but no CAD outline from the same helper.

An example makes this concrete. Take x0 = 0, yTop = 0, scale = 1, b = 0.60, h = 0.50, tf = 0.12, tw = 0.25 and twb = 0.20. The present CAD method returns (0, 0), (0.60, 0), (0.60, -0.12), (0.25, -0.12), (0.20, -0.50), (0, -0.50) and (0, 0) again. The vertical face is on the left and no argument can move it to the right.

With mirroring requested, the same inputs should give (0.60, 0), (0, 0), (0, -0.12), (0.35, -0.12), (0.40, -0.50), (0.60, -0.50) and back to (0.60, 0). The vertical face now sits at x = 0.60 and the flange reaches left to 0. The web is still 0.25 wide at the top and 0.20 at the bottom, so the shape is a true reflection and not a shifted copy.

I have to choose the axis of that reflection. The screen method lets the caller pass one, and I could copy that. In CAD, though, the method is anchored on the top-left corner of the section, and a free axis would let the outline leave the box the caller has reserved for it. Flipping about the middle of the flange keeps the section between x0 and x0 + b * scale in both cases, so x0 and yTop still mark the top-left corner of the space it takes. Dimensions placed from that box stay meaningful.

The new argument goes at the end of the CAD signature with a default of false. Both sheet composers, the AutoCAD one and the DXF one, already call this method, and they should compile as they are and get the same fourteen numbers. When the flag is false the array is returned exactly as it is built, with no arithmetic passed over it, so not even the last decimal of a coordinate can move.

Reflection has one side effect worth writing down. The first vertex becomes the top-right corner, and the points run in the opposite direction round the section. The screen outline does the same when mirrored, since it also flips the points in place and keeps their order. A closed polyline does not normally care about direction, but a consumer that offsets the outline inward for cover might, so the comment on the method says it.

For the T, the flange spans the full width b and the web is centred under it. That gives eight vertices: two at the top, two at the outer underside of the flange, two where the web meets the flange and two at the foot. With the same example values the CAD points are (0, 0), (0.60, 0), (0.60, -0.12), (0.425, -0.12), (0.40, -0.50), (0.20, -0.50), (0.175, -0.12), (0, -0.12) and (0, 0). It needs no mirrored argument, because a centred T is its own reflection.

The screen version of the T keeps the conventions of the screen L: y grows downward, the section is centred on centreX, and index 0 of the array stays unused so that points are numbered from 1. The L has seven points with the seventh closing on the first; the T has nine with the ninth closing. For centreX = 100, top = 50 and zoom = 100 the flange runs from 70 to 130, its underside lies at 62, the web runs from 87.5 to 112.5 at the top and from 90 to 110 at the foot, and the foot lies at 100. Numbering from 1 is slightly odd, but two conventions side by side would be worse.

The web thickness rule is the part that must not drift. Both L builders repeat the same two lines: the top takes tw when it is given and otherwise asks WebWidthM, and the bottom takes twb when it is given and otherwise copies the top. Two more outlines would make four copies. I move the rule into one private method, ResolveWebEdges, and let all four builders use it. The expressions are carried over unchanged, including the 1e-6 threshold, so the L results stay as they are.

I considered using WebWidthM alone for the T, since it is public and already chooses a thickness. It returns the larger of tw and twb when both are given, which suits a single layout width but would lose the taper: 0.25 and 0.20 would become a straight web of 0.25. The designer's GL view calls WebWidthM directly too, so I leave that method alone and only build on it.

The missing-value cases follow from the rule. With only twb = 0.20 given, WebWidthM returns 0.20 for the top as well, and the web is straight. With only tw given, the bottom copies it. With neither, the fallback is b, so the web is as wide as the flange and the T collapses to a rectangle with coincident points under the flange. The L degenerates in the same manner, and I would rather keep the two alike than have one of them refuse the input.

A single builder that takes the section code and picks the shape is also tempting, given the class comment. It would have to decide what to return for codes it does not know, and the composers already ask for the L by name. Separate methods per shape fit what is there. Moving the composers over to the new outlines is a later step, and how they treat a mirrored beam today still has to be checked before the flag is passed, so that nothing gets flipped twice.

Tests should pin the default L array against the numbers above, then the mirrored one, and check that its smallest and largest x equal those of the plain outline. For the T, I would check the count of eighteen values in CAD and nine numbered points on screen, that the last point equals the first, and that the x values are symmetric about the centre. One case each with only tw, only twb and neither covers the shared web rule for both shapes.

@@ -54,6 +54,8 @@
 
     /// <summary>
     /// Widths and outlines of beam sections by type code ("R", "T", "L", ...). Widths in metres.
+    /// Outlines are built for the L (plain or mirrored) and the T, both for CAD (y up) and for
+    /// the screen (y down).
     /// </summary>
     public static class BeamSectionOutlineHelper
     {
@@ -87,6 +89,16 @@
             return fallbackWidth;
         }
 
+        /// <summary>
+        /// Web thickness at the top and at the bottom of an outline. A missing value is taken from
+        /// the other one; when both are missing the web is as wide as the flange.
+        /// </summary>
+        private static void ResolveWebEdges(double b, double tw, double twb, out double webTop, out double webBot)
+        {
+            webTop = tw > 1e-6 ? tw : WebWidthM(tw, twb, b);
+            webBot = twb > 1e-6 ? twb : webTop;
+        }
+
         /// <summary>Overall width a section takes in a drawing.</summary>
         public static double LayoutWidthM(string sec, double width, double width0, double bf)
         {
@@ -97,14 +109,16 @@
         /// <summary>
         /// L outline for CAD (y up) from its top-left corner: flange of width b and thickness tf
         /// along the top, web on the left narrowing from tw (top) to twb (bottom). Six vertices
-        /// (12 values), the first repeated at the end.
+        /// (12 values), the first repeated at the end. Mirrored puts the web on the right within
+        /// the same width; the outline then starts at the top-right corner and runs the other way
+        /// round.
         /// </summary>
         public static double[] BuildLOutlineCadXy(double x0, double yTop, double scale, double b, double h,
-            double tf, double tw, double twb)
-        {
-            double webTop = tw > 1e-6 ? tw : WebWidthM(tw, twb, b);
-            double webBot = twb > 1e-6 ? twb : webTop;
-            return new double[]
+            double tf, double tw, double twb, bool mirrored = false)
+        {
+            double webTop, webBot;
+            ResolveWebEdges(b, tw, twb, out webTop, out webBot);
+            double[] xy = new double[]
             {
                 x0, yTop,
                 x0 + b * scale, yTop,
@@ -114,6 +128,44 @@
                 x0, yTop - h * scale,
                 x0, yTop
             };
+            if (mirrored)
+            {
+                // Flip about the middle of the flange, so the section keeps its place.
+                double axisTwice = 2.0 * x0 + b * scale;
+                for (int i = 0; i < xy.Length; i += 2)
+                    xy[i] = axisTwice - xy[i];
+            }
+            return xy;
+        }
+
+        /// <summary>
+        /// T outline for CAD (y up) from its top-left corner: flange of width b and thickness tf
+        /// along the top, web centred below it narrowing from tw (top) to twb (bottom). Eight
+        /// vertices (16 values), the first repeated at the end.
+        /// </summary>
+        public static double[] BuildTOutlineCadXy(double x0, double yTop, double scale, double b, double h,
+            double tf, double tw, double twb)
+        {
+            double webTop, webBot;
+            ResolveWebEdges(b, tw, twb, out webTop, out webBot);
+            double right = x0 + b * scale;
+            double centre = x0 + b / 2.0 * scale;
+            double halfTop = webTop / 2.0 * scale;
+            double halfBot = webBot / 2.0 * scale;
+            double yFlange = yTop - tf * scale;
+            double yBottom = yTop - h * scale;
+            return new double[]
+            {
+                x0, yTop,
+                right, yTop,
+                right, yFlange,
+                centre + halfTop, yFlange,
+                centre + halfBot, yBottom,
+                centre - halfBot, yBottom,
+                centre - halfTop, yFlange,
+                x0, yFlange,
+                x0, yTop
+            };
         }
 
         /// <summary>
@@ -123,8 +175,8 @@
         public static PointF[] BuildLOutlineScreen(float centreX, float top, double zoom, double b, double h,
             double tf, double tw, double twb, bool mirrored, float axisX)
         {
-            double webTop = tw > 1e-6 ? tw : WebWidthM(tw, twb, b);
-            double webBot = twb > 1e-6 ? twb : webTop;
+            double webTop, webBot;
+            ResolveWebEdges(b, tw, twb, out webTop, out webBot);
             double left = centreX - b / 2.0 * zoom;
             double[] xs = { 0, left, left + b * zoom, left + b * zoom, left + webTop * zoom, left + webBot * zoom, left, left };
             double[] ys = { 0, top, top, top + tf * zoom, top + tf * zoom, top + h * zoom, top + h * zoom, top };
@@ -133,6 +185,30 @@
             {
                 double x = mirrored ? 2.0 * axisX - xs[i] : xs[i];
                 p[i] = new PointF((float)x, (float)ys[i]);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The same T outline in screen units (y down), centred on <paramref name="centreX"/>;
+        /// points 1..9 with 9 closing on 1.
+        /// </summary>
+        public static PointF[] BuildTOutlineScreen(float centreX, float top, double zoom, double b, double h,
+            double tf, double tw, double twb)
+        {
+            double webTop, webBot;
+            ResolveWebEdges(b, tw, twb, out webTop, out webBot);
+            double halfB = b / 2.0 * zoom;
+            double halfTop = webTop / 2.0 * zoom;
+            double halfBot = webBot / 2.0 * zoom;
+            double yFlange = top + tf * zoom;
+            double yBottom = top + h * zoom;
+            double[] dx = { 0, -halfB, halfB, halfB, halfTop, halfBot, -halfBot, -halfTop, -halfB, -halfB };
+            double[] ys = { 0, top, top, yFlange, yFlange, yBottom, yBottom, yFlange, yFlange, top };
+            PointF[] p = new PointF[10];
+            for (int i = 1; i <= 9; i++)
+            {
+                p[i] = new PointF((float)(centreX + dx[i]), (float)ys[i]);
             }
             return p;
         }
